In single-game mode the round total and the rounds in the tree drift apart, and scores can be lost. For a new circuit, any change to the total empties the tree, so the game has to be picked again. For an existing circuit, double-clicking a round drops every round without asking, even rounds that already have scores. Picking the same game again then shows them all as unplayed, so a lower total can remove them. Changing the total should keep the chosen game and resize the rounds. Clearing rounds that have scores should need confirmation. Picking the same game again should keep the played marking. Valid rounds should never end up above the total.

The round total box drives nudTotalRounds_ValueChanged, and after the mbLoading guard its first test is mbNew. For a new circuit every change of the value calls RemoveGames() with no argument, so every node under mtnCircuitNode is offered to RemoveGame. In single-game mode the usual order is to pick the game, which adds one node per round, and then adjust the number of rounds. That order throws the game away on the first click of the spinner, and the user has to double-click the list again. Nothing in the single-game data needs this. All rounds hold the same game, so more rounds only need more copies of the first node and fewer rounds only need nodes removed from the end.

For an existing circuit the handler already resizes, but only half of it is solid. Lowering calls RemoveGames(n), which removes only unplayed nodes from the end and returns how many went, and the box is then put back to what was reached. Raising sits behind the condition Nodes.Count > 0, so with an empty tree a raise does nothing at all, and miCircuitTotalRounds is not updated either. The next lowering is then measured against a stale total. Raising also moves miCircuitTotalRounds to the new value whether or not any copy was added. That breaks the rule that lowering follows, where the box shows only what was really reached.

The bigger problem is the tree double click in single-game mode. It calls RemoveGames(), and RemoveGame asks only when CheckGame returns false. The CheckGame comment states that single-game mode never asks. An existing circuit with scored rounds therefore loses all of them from the tree on one double click, with no prompt. When the user picks the same game again, the single-game branch of lvCircuitGames_MouseDoubleClick calls AddGame once per round with bPlayed left at false, so every node comes back in the unplayed colour. The only protection for played rounds is the colour that RemoveGames(n) checks, so a later lowering of the total can now remove rounds that really have scores. The save step matches the stored game list to the tree, so a round that has left the tree probably takes its scores with it.

Take an example. An existing circuit has a total of 6, and rounds 0 to 2 were played with game X. Today, a double click on any round removes all six nodes silently. Picking X again gives six WindowText nodes. Lowering to 2 then calls RemoveGames(4), which removes indices 5, 4, 3 and 2, and index 2 is a played round. After the change, the double click first asks with the existing MsgDeleteGame text. If the user confirms and picks X again, rounds 0 to 2 come back in OrangeRed, because the stored entries at those positions have the same name and non-empty score lists. Lowering to 2 then calls RemoveGames(4), which removes 5, 4 and 3, skips the three played nodes and returns 3. The total becomes 3 and the box is set back to 3.

A second example is a new single-game circuit with a total of 5 and game Y already picked. Today, raising the box to 7 empties the tree. After the change, the handler finds Y in the list by the first node's text and adds copies until the tree holds 7 rounds. Lowering to 4 then removes the last three nodes, which are all unplayed in a new circuit.

The obvious alternative is to keep the mbNew split and only make the new-circuit branch smarter. But the existing-circuit branch already has the right shape for lowering, and its raising part has the two defects above, so the handler is better rebuilt as one path. If multiple-games mode is on, or the tree is empty, the value is simply recorded in miCircuitTotalRounds. In multiple-games mode the box is locked and AddGame and RemoveGame keep it in step with the games. With an empty tree, the recorded total is what the next pick uses. Otherwise a lower value removes unplayed rounds from the end, and a higher value adds copies. Both end the same way: if the box differs from miCircuitTotalRounds, it is set back under the mbLoading guard, so a total that cannot be reached never shows.

For raising I use the empty AddGames stub, which is private and not called anywhere. It becomes a method that takes the list item and a target round count. It adds copies from the current node count up to the target and asks, for each position, whether the stored circuit played that round with the same game. The lvCircuitGames_MouseDoubleClick single-game branch uses it as well, so a fresh pick and a raise follow one rule. A small lookup returns the list item whose text matches, or null, and AddGames adds nothing when it gets null. After a raise, the new total is accepted only if the tree actually holds that many nodes. This keeps the "put back in the box" rule instead of letting the count drift ahead of the tree.

The played test checks both position and name, through a helper that looks at mcCircuit.lCircuitGames at the round index. Position matters because single-game rounds are stored in order. The name matters because picking a different game starts every round again, and its old scores should not protect the new rounds. For a new circuit mcCircuit starts empty, so nothing is ever marked played there.

The confirmation goes into RemoveGames itself and is asked only when iNumber is 0 in single-game mode and at least one node is played. It is asked once, not once per round, and refusing returns 0 with nothing removed. Putting it in RemoveGame would ask six times for six rounds, and CheckGame works by game name, which cannot tell rounds apart. To count played nodes I compare ForeColor with Color.OrangeRed rather than "not WindowText". A node whose game has no group probably keeps a default colour, and it should not count as scored.

The other callers of RemoveGames() are cbMultipleGames_CheckedChanged and cbAtPairs_CheckedChanged. Both boxes are enabled only for new circuits, which have no played rounds, so they never see the prompt. cbMultipleGames_CheckedChanged also sets nudTotalRounds unguarded after clearing. With the new handler that lands in the "empty tree or multiple games" branch and simply resynchronises miCircuitTotalRounds, which is what should happen. In the constructor the multiple-games branch sets the box to the node count, and I set miCircuitTotalRounds to the same value so the two start in step.

Lowering the total could leave nudValidRounds above it. RemoveGame clamps this only in multiple-games mode. The handler now clamps valid rounds to the final total, outside the guard, so nudValidRounds_ValueChanged runs and marks the form modified. The comments also change: the class header, the CheckGame summary, the tree double-click comment and the round-handler summary all describe the new behaviour, and the new methods get their own summaries.

A test should pin down several things. In a new single-game circuit, raising the total after picking a game keeps the game and adds nodes, and lowering removes nodes from the end. In an existing circuit, refusing the prompt keeps every round. Picking the same game again restores the played colour at the stored positions, while a different game does not. A raise on an empty tree is recorded, so a later pick uses that count. Valid rounds never stay above the total after a lowering.

@@ -3,8 +3,10 @@
  * shows every game from mcGames in a grouped list, loads the stored circuit into mcCircuit and the
  * tree, and copies its fields into the controls. While the dialog is open, the tree under
  * mtnCircuitNode is the working copy of the circuit's games, and double clicks move entries
- * between the list and the tree. The mbLoading flag stops handlers from treating code-driven
- * changes as user edits, and mbModified records real edits for the cancel prompt. On Ok,
+ * between the list and the tree. In single-game mode the round total resizes the rounds in the
+ * tree, and rounds that already have scores are kept unless the user agrees to drop them. The
+ * mbLoading flag stops handlers from treating code-driven changes as user edits, and mbModified
+ * records real edits for the cancel prompt. On Ok,
  * SaveCircuit copies the controls back into mcCircuit, matches its game list to the tree and
  * writes it as XML.
  */
@@ -220,9 +222,10 @@
 
             // In multiple-games mode the total is the number of distinct games in the tree and
             // cannot be typed; AddGame and RemoveGame keep it in step.
+            // The accepted total follows the box, so both start in step.
             if (cbMultipleGames.Checked)
             {
-                nudTotalRounds.Value = mtnCircuitNode.Nodes.Count;
+                nudTotalRounds.Value = miCircuitTotalRounds = mtnCircuitNode.Nodes.Count;
                 nudTotalRounds.Enabled = false;
             }
 
@@ -344,9 +347,10 @@
         }
 
         /// <summary>
-        /// Decides whether a game can leave the tree without asking. Single-game mode never asks;
-        /// in multiple-games mode the answer is false only for a stored game whose score list is
-        /// not empty.
+        /// Decides whether a game can leave the tree without asking. Single-game mode never asks
+        /// here, because RemoveGames asks once for all rounds when any of them is played; in
+        /// multiple-games mode the answer is false only for a stored game whose score list is not
+        /// empty.
         /// </summary>
         private Boolean CheckGame(String sGame)
         {
@@ -434,12 +438,12 @@
 
             // In single-game mode every round is the same game, so a game can be picked only when
             // the tree is empty, and it is added once per round: with a total of 5, five identical
-            // nodes appear.
+            // nodes appear. Rounds that the stored circuit already played with this same game come
+            // back marked as played.
             if (cbMultipleGames.Checked)
                 AddGame(lvCircuitGames.SelectedItems[0]);
             else if (mtnCircuitNode.Nodes.Count == 0)
-                for (int i = 0; i < nudTotalRounds.Value; i++)
-                    AddGame(lvCircuitGames.SelectedItems[0]);
+                AddGames(lvCircuitGames.SelectedItems[0], Convert.ToInt16(nudTotalRounds.Value));
                                  
             lvCircuitGames.Sort();
         }
@@ -454,7 +458,8 @@
                 return;
 
             // Multiple-games mode removes only the clicked game; single-game mode clears every
-            // round, since they all hold the same game.
+            // round, since they all hold the same game, after asking once if any round already
+            // has scores.
             if (cbMultipleGames.Checked)
                 RemoveGame(tvCircuit.SelectedNode);
             else if (mtnCircuitNode.Nodes.Count > 0)
@@ -499,50 +504,52 @@
         }
 
         /// <summary>
-        /// New circuit: any change clears the tree. Existing circuit: lowering removes unplayed
-        /// rounds from the end; raising adds a copy of the first game for each new round.
+        /// Resizes the rounds of a single-game circuit, new or existing, to the box value. Lowering
+        /// removes unplayed rounds from the end; raising adds copies of the circuit's game, marked
+        /// as played where the stored circuit already has scores for them. A total that cannot be
+        /// reached is put back in the box. With no game picked yet the value is simply taken.
         /// </summary>
         private void nudTotalRounds_ValueChanged(object sender, EventArgs e)
         {
             // Also stops the handler from re-entering when it sets the box value itself below.
             if (mbLoading) return;
 
-            if (mbNew)
-                RemoveGames();
-            else if (nudTotalRounds.Value < miCircuitTotalRounds)
-            {
-                // Raised so that setting the value below does not fire this handler again.
+            int iNewTotal = Convert.ToInt16(nudTotalRounds.Value);
+
+            // In multiple-games mode the box is locked and follows the games in the tree, and with
+            // an empty tree there are no rounds to resize: the new total is used when a game is
+            // picked.
+            if (cbMultipleGames.Checked || mtnCircuitNode.Nodes.Count == 0)
+                miCircuitTotalRounds = iNewTotal;
+            else if (iNewTotal < miCircuitTotalRounds)
+            {
+                // Only unplayed rounds at the end are removed, so fewer than asked may go. For
+                // example, with a total of 6, a new value of 3 and only 2 unplayed rounds at the
+                // end, 2 are removed and the total becomes 4.
+                miCircuitTotalRounds -= RemoveGames(miCircuitTotalRounds - iNewTotal);
+            }
+            else if (iNewTotal > miCircuitTotalRounds)
+            {
+                // The new rounds copy the first round's game, found in the list by its text; the
+                // new total is accepted only if the tree really holds that many rounds.
+                AddGames(FindListGame(mtnCircuitNode.Nodes[0].Text), iNewTotal);
+
+                if (mtnCircuitNode.Nodes.Count >= iNewTotal)
+                    miCircuitTotalRounds = iNewTotal;
+            }
+
+            // A total that could not be reached is put back in the box; the guard stops this
+            // handler from running again.
+            if (nudTotalRounds.Value != miCircuitTotalRounds)
+            {
                 mbLoading = true;
-
-                // Only unplayed rounds at the end are removed, so fewer than asked may go. For
-                // example, with a stored total of 6, a new value of 3 and only 2 unplayed rounds
-                // at the end, 2 are removed, the stored total becomes 4 and the box is set back to
-                // 4.
-                int iRoundRemove = RemoveGames(miCircuitTotalRounds - Convert.ToInt16(nudTotalRounds.Value));
-
-                miCircuitTotalRounds -= iRoundRemove;
-
                 nudTotalRounds.Value = miCircuitTotalRounds;
-
                 mbLoading = false;
-            }               
-            else if (nudTotalRounds.Value > miCircuitTotalRounds && mtnCircuitNode.Nodes.Count > 0)
-            {
-                // Copies are added only if the first game is still in the list; the stored count
-                // moves to the new value either way.
-                foreach(ListViewItem lviGame in lvCircuitGames.Items)
-                {
-                    // The new rounds copy the first round's game, found in the list by its text.
-                    if (mtnCircuitNode.Nodes[0].Text == lviGame.SubItems[0].Text)
-                    {
-                        for (int i = miCircuitTotalRounds; i < nudTotalRounds.Value; i++)
-                            AddGame(lviGame);
-                        break;
-                    }
-                }   
-
-                miCircuitTotalRounds = Convert.ToInt16(nudTotalRounds.Value);             
-            }
+            }
+
+            // Valid rounds can never exceed the total, also after it is lowered.
+            if (nudValidRounds.Value > nudTotalRounds.Value)
+                nudValidRounds.Value = nudTotalRounds.Value;
 
             mbModified = true;
         }
@@ -622,11 +629,21 @@
         /// <summary>
         /// With iNumber 0, every node is offered to RemoveGame, from last to first. With a positive
         /// iNumber, up to that many unplayed nodes are removed, starting from the end, and the
-        /// number removed is returned.
+        /// number removed is returned. In single-game mode, clearing every node first asks once
+        /// when any round is played, and nothing is removed if the user refuses.
         /// </summary>
         private int RemoveGames(int iNumber = 0)
         {
             int iRemovedRounds = 0;
+
+            // RemoveGame never asks in single-game mode, so the question for played rounds is
+            // asked here, once for all of them.
+            if (iNumber == 0 && !cbMultipleGames.Checked && CountPlayedRounds() > 0)
+            {
+                if (MessageBox.Show(Sarah.Properties.Resources.MsgDeleteGame, Sarah.Properties.Resources.MsgWarning,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return 0;
+            }
 
             for (int i = mtnCircuitNode.Nodes.Count - 1; i >= 0; i--)
             {
@@ -656,8 +673,55 @@
             return iRemovedRounds;
         }
 
-        private void AddGames(int iValue = 0)
-        {
+        /// <summary>
+        /// Single-game mode only: adds copies of the item's game until the tree holds iRounds
+        /// rounds. A round that the stored circuit already played with this same game is added
+        /// as played, so a lowered total cannot remove it. Nothing is added without an item.
+        /// </summary>
+        private void AddGames(ListViewItem lviGame, int iRounds)
+        {
+            if (lviGame == null || cbMultipleGames.Checked) return;
+
+            for (int i = mtnCircuitNode.Nodes.Count; i < iRounds; i++)
+                AddGame(lviGame, IsRoundPlayed(i, lviGame.SubItems[0].Text));
+        }
+
+        /// <summary>
+        /// True when the stored circuit holds, at this round's position, the same game with a
+        /// score list that is not empty. A different game at that position starts the round again.
+        /// </summary>
+        private Boolean IsRoundPlayed(int iRound, String sGame)
+        {
+            if (iRound < 0 || iRound >= mcCircuit.lCircuitGames.Count) return false;
+
+            Sarah.CircuitGame cCircuitGame = mcCircuit.lCircuitGames[iRound];
+
+            return cCircuitGame.sName == sGame && cCircuitGame.lCircuitGameScore.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the tree nodes shown in the played colour set by AddGame.
+        /// </summary>
+        private int CountPlayedRounds()
+        {
+            int iPlayedRounds = 0;
+
+            foreach (TreeNode tnNode in mtnCircuitNode.Nodes)
+                if (tnNode.ForeColor == System.Drawing.Color.OrangeRed)
+                    iPlayedRounds++;
+
+            return iPlayedRounds;
+        }
+
+        /// <summary>
+        /// Returns the list item whose text is the game's name, or null when the list has none.
+        /// </summary>
+        private ListViewItem FindListGame(String sName)
+        {
+            foreach (ListViewItem lviGame in lvCircuitGames.Items)
+                if (lviGame.SubItems[0].Text == sName) return lviGame;
+
+            return null;
         }
 
         /// <summary>
